The numeric values on a ration item (`DexModel`) accept whatever they are given, so a division by zero upstream leaves an infinite quantity or price on the item. Callers then have to test for infinity each time they read one, and a single missed test spoils every total built on it. Let code that creates an item ask for infinite values, positive or negative, to be held as zero in all eight of the numeric values this class declares. The choice is made at creation and is off by default, so existing items behave as today. NaN is left alone.

The numeric properties on `DexModel` take any double and hand it back untouched. `DJ` and `XmHzXs` assign the incoming value straight to their private fields, and `bgh`, `cyxmax`, `cyxmin`, `fsqdl`, `hjzfjc` and `msbgjc` are auto-properties. A floating-point division by zero raises no exception in C#, so its infinite result settles on the item like any other number, and nothing on the class notices.

The cost of that falls on whoever reads the item. The code in `AddZJPackInfo` that copies these values wraps `fsqdl`, `msbgjc`, `hjzfjc`, `cyxmin`, `cyxmax` and `bgh` in the same infinity test, falling back to zero. The item being read there is probably a `DexModel`, since the names match one for one. So the rule already exists in the program, but it is restated at each read, and any new reader has to know about it. It belongs with the values.

I do not want to apply it to everyone, though. A caller may use infinity as a sign that a figure could not be worked out, and silently turning it into zero would take that sign away. It therefore has to be a choice, and the default has to be what happens now. The parameterless constructor leaves the new `infiniteAsZero` flag at false, and with the flag false the helper returns its argument as it came.

The choice could be a settable property, and I considered that first. It has two drawbacks. If it can be flipped halfway through an item's life, the result depends on the order of assignments, which is easy to get wrong in an object initializer. And these items may be serialized somewhere, which still has to be checked; a new public property could then turn up in the written data. A constructor argument stored in a private readonly field avoids both. The flag is settled before an object initializer runs, so every value in that initializer is treated alike.

The new constructor chains to the parameterless one, so an item created with the option still starts with `LB` set to "未知". The parameterless constructor has to stay public, because existing code creates items with `new DexModel { ... }`, and anything that builds items by reflection probably depends on it too. Items built that way have the option off, which is the right result for code that never asked for it.

Next is whether to convert on write or on read. Because the flag cannot change after construction, a reader sees the same thing either way. I prefer write: the field then holds exactly what the property returns, the getters stay plain, and nobody looking at the item in a debugger finds an infinity behind a property that reads zero. The price is that the original infinity is gone, but a caller who wants to keep it simply does not choose the option.

Converting on write means the six auto-properties need real backing fields. Their names start in lower case, so a field cannot just take the camel-case form of the property as `dj` does for `DJ`; I add `Value` to the property name instead, giving `bghValue` and so on. The public names, types and accessibility stay put, so reading, assigning and object initializers all compile as before. All the new fields start at zero, just as the auto-properties do.

I include `DJ` and `XmHzXs` even though the repeated tests I know of concern the other six. An option that covered some doubles on the class and skipped others would be a trap: someone would switch it on, stop checking, and still multiply by an infinite price. With all eight covered, the promise fits in one sentence. An infinite `XmHzXs` becoming zero will wipe out a product it takes part in, which is a strong effect, but it is the same zero fallback the callers choose elsewhere, and it happens only on request.

Take an item whose `fsqdl` is assigned `5d / 0d`. Under the present code the property reads back positive infinity, and adding 12.5 to it still gives infinity. With the new code an item from `new DexModel()` gives the very same answer, while one from `new DexModel(true)` reads back 0, and the sum is 12.5. Negative infinity, say from `-5d / 0d`, also becomes 0, because `double.IsInfinity` is true for both signs. An ordinary figure such as a `DJ` of 36.8 comes back as 36.8 in every case.

NaN deserves a deliberate decision. `0d / 0d` gives NaN, and `double.IsInfinity` is false for it, so it passes through with the option on as well as off. I could fold it in, but the checks in the callers test for infinity only, and matching them means a caller can later drop its own test without any change in result. Widening the rule would be a separate decision about what an undefined figure means on a ration item, so the constructor's comment says plainly that NaN is not handled.

The comment above the simple properties also needs care. It says that each keeps the value last set, which stops being true for the doubles once the option is on. I extend it to name that exception. The string and bool properties in the same group do not pass through the helper, so for them the sentence still holds as written.

A test should pin both sides. For an item created without the option, each of the eight properties should return positive infinity, negative infinity, NaN and a normal number exactly as assigned. With the option on, both infinities should read as 0 on every one of the eight, NaN should remain NaN, and finite values should be unchanged. It is worth looping over all eight, since a setter that forgets the helper is the likeliest mistake here. One more check should confirm that `LB` is "未知" on an item created with the option, and that the option works for values assigned in an object initializer.

@@ -59,11 +59,39 @@
         /// 项目信息列表
         /// </summary>
         private List<XhlModel> xhls;
+        /// <summary>
+        /// 是否将无穷大按 0 保存
+        /// </summary>
+        private readonly bool infiniteAsZero;
+        /// <summary>
+        /// bgh 的值
+        /// </summary>
+        private double bghValue;
+        /// <summary>
+        /// cyxmax 的值
+        /// </summary>
+        private double cyxmaxValue;
+        /// <summary>
+        /// cyxmin 的值
+        /// </summary>
+        private double cyxminValue;
+        /// <summary>
+        /// fsqdl 的值
+        /// </summary>
+        private double fsqdlValue;
+        /// <summary>
+        /// hjzfjc 的值
+        /// </summary>
+        private double hjzfjcValue;
+        /// <summary>
+        /// msbgjc 的值
+        /// </summary>
+        private double msbgjcValue;
 
         /// <summary>
         /// 定额单价
         /// </summary>
-        public double DJ { get { return this.dj; } set { this.dj = value; } }
+        public double DJ { get { return this.dj; } set { this.dj = this.CheckInfinity(value); } }
 
         /// <summary>
         /// 材估汇总标识
@@ -103,7 +131,7 @@
         /// <summary>
         /// 汇总系数
         /// </summary>
-        public double XmHzXs { get { return this.xmHzXs; } set { this.xmHzXs = value; } }
+        public double XmHzXs { get { return this.xmHzXs; } set { this.xmHzXs = this.CheckInfinity(value); } }
 
         /// <summary>
         /// 专业名称 [获取或设置定额项归属的专业名称]
@@ -147,21 +175,44 @@
             this.LB="未知";
         }
 
-        // Plain values the callers read and write; each keeps the value last set.
-        public double bgh { get; set; }
+        /// <summary>
+        /// 创建定额，并指定无穷大的处理方式
+        /// </summary>
+        /// <param name="infiniteAsZero">
+        /// 为 true 时，本类的所有 double 属性将正负无穷大保存为 0；NaN 不作处理
+        /// </param>
+        public DexModel(bool infiniteAsZero)
+            : this()
+        {
+            this.infiniteAsZero = infiniteAsZero;
+        }
+
+        // Plain values the callers read and write; each keeps the value last set, except that the
+        // doubles hold 0 for an infinite value when the item was created with infiniteAsZero.
+        public double bgh { get { return this.bghValue; } set { this.bghValue = this.CheckInfinity(value); } }
         public string calcExpr { get; set; }
         public string calcExpr2Msg { get; set; }
         public string calcExpr3Msg { get; set; }
         public string calcExpr4Msg { get; set; }
         public string calcExpr5Msg { get; set; }
-        public double cyxmax { get; set; }
-        public double cyxmin { get; set; }
-        public double fsqdl { get; set; }
+        public double cyxmax { get { return this.cyxmaxValue; } set { this.cyxmaxValue = this.CheckInfinity(value); } }
+        public double cyxmin { get { return this.cyxminValue; } set { this.cyxminValue = this.CheckInfinity(value); } }
+        public double fsqdl { get { return this.fsqdlValue; } set { this.fsqdlValue = this.CheckInfinity(value); } }
         public bool gljjsfmszc { get; set; }
-        public double hjzfjc { get; set; }
+        public double hjzfjc { get { return this.hjzfjcValue; } set { this.hjzfjcValue = this.CheckInfinity(value); } }
         public string jczjgcdl { get; set; }
         public string jsgcdl { get; set; }
         public string jsgcdlbm { get; set; }
-        public double msbgjc { get; set; }
+        public double msbgjc { get { return this.msbgjcValue; } set { this.msbgjcValue = this.CheckInfinity(value); } }
+
+        /// <summary>
+        /// 按创建时的选项处理无穷大
+        /// </summary>
+        /// <param name="value">待保存的数值</param>
+        /// <returns>选项开启且数值为正负无穷大时返回 0，否则原样返回</returns>
+        private double CheckInfinity(double value)
+        {
+            return this.infiniteAsZero && double.IsInfinity(value) ? 0d : value;
+        }
     }
 }
